Filling the aquarium's fish templates is all or nothing: every number in the fish config list, plus the entry anchor, is loaded in a single call, so the game does nothing else until the last one is in, and a loading screen has no progress to show. We want the option to spread this work over several frames, a few templates at a time, and to read how far it has got. A fish needed before its turn should still get its template straight away. Leaving the aquarium halfway must abandon the rest. The existing all-at-once load must keep working as it does.

LoadFishBodys walks AQ_FishData.m_listFishCofAttri from first to last, calls LoadFishBodyToList for each fishNum, and finishes with 200, the entry anchor. It is one plain loop with no point at which control goes back to the caller. Whatever the total cost of the loads is, it lands in one frame, and it probably grows with the number of fish in the config. Nothing records how many are done either, so a loading screen can only show "not yet" or "finished".

What is needed is a second way to run the same work: fix the set of numbers once, then let the caller ask for a few at a time until told that nothing is left. The game's main script calls LoadFishBodys as a plain statement and relies on everything being loaded when it returns, so that method keeps its contract. The stepwise load sits next to it as something a caller opts into.

A coroutine inside the manager is the obvious alternative, but AQ_FishManager is an ordinary class created with new in Self, not a MonoBehaviour, so it has nothing to start a coroutine on. Having the caller drive the steps is simpler and leaves the pace with the code that knows the frame budget. A caller that already has an Update or a coroutine needs one call per frame.

Both loads must agree on what gets loaded, and the trailing 200 is easy to forget in a second copy of the loop. I therefore put the list of numbers in one private helper, GetFishNumsToLoad, which returns the config entries in order and then the anchor. LoadFishBodys runs through that list and still passes every entry on, repeats included, so its sequence of LoadFishBodyToList calls is the same as today.

The stepwise list is different in one respect: it drops repeats. The comment in LoadFishBodys says entries sharing a fishNum load only once thanks to the name check, so a repeat would use up a turn and do no work, and it would distort the progress figure. Take config numbers 3, 7, 3, 12. Today LoadFishBodys makes five calls, for 3, 7, 3, 12 and 200, all before it returns, and it still does afterwards. The stepwise load holds 3, 7, 12, 200. With a step size of 2, the first step handles 3 and 7, returns false and leaves progress at 0.5; the second handles 12 and 200, returns true and leaves progress at 1.

Spreading the load opens a window that does not exist now: some templates are in and others are not. The fish code asks GetFishPrefabByFishNum for its own number and for 200, and 200 is the last in line, so a fish set up early would get null for the anchor. The header comment also says that without a pooled body or a template a body comes only through the callback. So the lookup first checks whether the number is still waiting and, if so, loads it on the spot. In the example, asking for 200 after the first step makes the lookup load the anchor before it scans the templates. When no stepwise load is pending, the waiting check finds nothing and the lookup does its usual scan.

A number fetched early keeps its place in the list. When its turn comes, the name check makes it a no-op, which costs part of one step and nothing more. Removing it from the middle would shorten the list and make progress jump, so I prefer the spare turn. A number whose prefab is missing is tried again on each request until its turn has passed, which seems acceptable for what is a content error.

The manager outlives an aquarium visit, since self is static, and the load script calls clear on it. If clear only emptied allFishBodyList, the waiting numbers would survive, and a later lookup from the shop or storage screens could try to build a template under a container that has probably gone. clear therefore empties the waiting list and resets the index as well. After that the step method reports finished at once, and lookups behave as they do with no load pending.

A few boundaries need care. A step size of zero or less would make a caller's loop spin for ever, so each step takes at least one number. The size is also capped by what remains before it is added to the index, so a very large value cannot overflow. I advance the index before loading, so a load that throws is not retried on every following step. With nothing waiting, progress is 1 and not a division by zero.

Tests should pin down the 3, 7, 3, 12 case with step size 2, including both return values and both progress figures; that a lookup of 200 after the first step returns a template, assuming its prefab exists; that no number ends up with two templates once the remaining steps have run; that clear halfway leaves nothing waiting; and that LoadFishBodys alone still loads everything before it returns.

@@ -5,7 +5,8 @@
  * pooled body first, then clones a template. If neither exists it starts an async pool load and
  * returns null, so the body then arrives only through the callback. Templates are looked up by
  * GameObject name, which is always the fish number as a string. Templates must be loaded before
- * clones can come from them.
+ * clones can come from them. BeginLoadFishBodys and LoadNextFishBodys fill the same templates a few
+ * at a time; a number still waiting there is loaded at once when its template is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public int totalId;
 	public bool isLastTeamFish;
 
+	/// <summary>
+	/// Fish numbers of the step-by-step load, each once. Those from waitFishIndex on still wait.
+	/// </summary>
+	private List<int> waitFishNumList = new List<int>();
+	private int waitFishIndex;
+
 	public static AQ_FishManager Self()
 	{
 		if (self == null)
@@ -38,11 +45,63 @@
 	public void LoadFishBodys()
 	{
 		// Config entries that share a fishNum load only once, because of the name check below.
+		List<int> fishNums = GetFishNumsToLoad();
+		for (int i = 0; i < fishNums.Count; i++)
+		{
+			LoadFishBodyToList(fishNums[i]);
+		}
+	}
+
+	private List<int> GetFishNumsToLoad()
+	{
+		List<int> fishNums = new List<int>();
 		for (int i = 0; i < AQ_FishData.m_listFishCofAttri.Count; i++)
 		{
-			LoadFishBodyToList(AQ_FishData.m_listFishCofAttri[i].fishNum);
-		}
-		LoadFishBodyToList(200);//加载进场锚点
+			fishNums.Add(AQ_FishData.m_listFishCofAttri[i].fishNum);
+		}
+		fishNums.Add(200);//加载进场锚点
+		return fishNums;
+	}
+
+	/// <summary>
+	/// Starts a step-by-step load of the same templates as LoadFishBodys. Loads nothing itself.
+	/// </summary>
+	public void BeginLoadFishBodys()
+	{
+		waitFishNumList.Clear();
+		waitFishIndex = 0;
+		List<int> fishNums = GetFishNumsToLoad();
+		for (int i = 0; i < fishNums.Count; i++)
+		{
+			// A repeated number would only waste a turn.
+			if (!waitFishNumList.Contains(fishNums[i]))
+				waitFishNumList.Add(fishNums[i]);
+		}
+	}
+
+	/// <summary>
+	/// Handles up to maxCount waiting numbers, at least one. Returns true when none is left.
+	/// </summary>
+	public bool LoadNextFishBodys(int maxCount)
+	{
+		int end = waitFishIndex + Mathf.Min(Mathf.Max(1, maxCount), waitFishNumList.Count - waitFishIndex);
+		while (waitFishIndex < end)
+		{
+			int fishNum = waitFishNumList[waitFishIndex];
+			waitFishIndex++;
+			LoadFishBodyToList(fishNum);
+		}
+		return waitFishIndex >= waitFishNumList.Count;
+	}
+
+	/// <summary>
+	/// Progress of the step-by-step load from 0 to 1. It is 1 when no such load was started.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		if (waitFishNumList.Count == 0)
+			return 1f;
+		return (float)waitFishIndex / waitFishNumList.Count;
 	}
 	public void LoadFishBodyToList(int fishNum)
 	{
@@ -109,6 +168,9 @@
 
 	public GameObject GetFishPrefabByFishNum(int fishNum)
 	{
+		// Needed before its turn in the step-by-step load, so load it now.
+		if (waitFishNumList.IndexOf(fishNum, waitFishIndex) >= 0)
+			LoadFishBodyToList(fishNum);
 		for (int i = 0; i < allFishBodyList.Count; i++)
 		{
 			if (allFishBodyList[i].name.Equals(fishNum.ToString()))
@@ -173,5 +235,8 @@
 			UnityEngine.Object.Destroy(allFishBodyList[i]);
 		}
 		allFishBodyList.Clear();
+		// Abandons a step-by-step load that has not finished.
+		waitFishNumList.Clear();
+		waitFishIndex = 0;
 	}
 }
